Project keeps its bills and its own bindings in step through a few small pieces of glue code, and that code is harder to follow than its job warrants. The constructor carries a long inline handler that checks the same property name three times. The loop that hands out project information hides its filter in a query whose parameter repeats the loop variable's name. The collection handler returns early only to skip a single call. Please simplify these spots so each rule reads plainly. Behaviour must stay exactly as it is: same notifications, same names, same bills updated.

Three spots in Project move settings around. The constructor listens to the price accuracy messenger and raises changes under Project's own names. PropagateProjectInformation hands the ProjectInformation and the messenger to the bills. ServiceSpecifications_CollectionChanged triggers that hand-out when bills arrive. None of them is wrong today, but each takes more reading than it deserves, and this is the code somebody has to touch when a new price setting is introduced.

The constructor is the heaviest. Its lambda holds three independent if statements, all comparing e.PropertyName with a different messenger property. Because they are not chained, a reader has to work out that at most one can match, and the one interesting fact, that RoundingMode on the messenger becomes PriceRoundingMode on Project, sits in the middle of that block. A switch over the name says directly that these are alternatives, and it gives the mapping a home outside the constructor.

I put that switch in a private method next to the price properties, since those are the names it raises. It takes the property name as a string instead of having the signature of an event handler. The subscription stays a one-line lambda passing e.PropertyName, so no further import is needed and the method deals only with what it uses. The nameof expressions are constants, so they are valid case labels and keep following renames.

A shorter route would be to rename the messenger's RoundingMode so both sides agree, and then forward e.PropertyName unchanged. I reject that for two reasons. The messenger is handed to every ServiceSpecification, so code there probably reads RoundingMode by that name. Blind forwarding would also re-raise any property later introduced on the messenger, even one that Project does not have. An explicit mapping is the safer contract.

Take a rounding mode change as an example. The messenger reports "RoundingMode". Today the first comparison fails, the second matches and raises "PriceRoundingMode", and the third is still evaluated and fails. With the switch, the RoundingMode case raises "PriceRoundingMode" and breaks. A report of "PriceAccuracy" raises "PriceAccuracy" either way. A null or unknown name matches none of the comparisons now and no case afterwards, so nothing is raised. I leave out a default branch because silence is the existing answer there.

In PropagateProjectInformation the filter lives in a Where call whose lambda parameter is also called currentServSpec, the same as the loop variable. It compiles, but two variables with one name on one very long line is a needless puzzle. A plain loop over ServiceSpecifications with the same condition in an if gives one variable and one place to look. I keep the condition in its positive form, with the same null check first and the same inequality, so there is no negation to get wrong.

There is a trap here. It is tempting to read ProjectInformation once into a local before the loop. That property creates its instance when first read, so an eager read would bring one into existence even for a project without bills, probably along with a change notification. Today the property is read only once a non-null bill is being examined, and Where runs its predicate item by item as the loop advances. The if inside the loop keeps that timing, and I want a short comment there so that nobody hoists the read later.

With three entries, a null, a bill that already holds the project's ProjectInformation, and a bill holding a different one, only the third receives the information and the messenger, now and afterwards. The second is skipped for both assignments, and I leave that alone because changing it would alter behaviour. Callers that create a Project and add a bill straight away still go through the same condition.

The collection handler returns when e.NewItems is null and otherwise makes one call. Turning the test around puts the call under the condition that justifies it. Adding one bill gives a NewItems list and propagates; removing one leaves NewItems null and does nothing, exactly as before. Once the Where call is gone, I know of no other need for the System.Linq import in this class, so it goes too, and a build settles that question at once.

Tests should pin the observable side instead of the structure. Setting each of the three price properties to a new value should raise exactly one notification with the matching Project name, with PriceRoundingMode the case most worth having because the names differ. Adding a bill should leave it with the project's ProjectInformation instance, a null entry should not throw, and removing a bill should leave the remaining ones untouched. All of these should hold both before and after the cleanup, which makes them a fair check that it is only a cleanup.

@@ -6,7 +6,6 @@
 using Dravitia.AVA.Utilities;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
-using System.Linq;
 
 namespace Dravitia.AVA
 {
@@ -35,51 +34,57 @@
             // The messenger is shared with every ServiceSpecification, so its changes are
             // re-raised here under the Project's own property names to keep bindings on Project in
             // sync.
-            _priceAccuracyMessenger.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(PriceAccuracyMessenger.PriceAccuracy))
-                {
+            _priceAccuracyMessenger.PropertyChanged += (s, e) => RelayPriceSettingChange(e.PropertyName);
+        }
+
+        /// <summary>
+        /// The number of decimals used in price calculation. Values from 0 to 4 are common in GAEB.
+        /// </summary>
+        public int PriceAccuracy
+        {
+            get => _priceAccuracyMessenger.PriceAccuracy;
+            set => _priceAccuracyMessenger.PriceAccuracy = value;
+        }
+
+        /// <summary>
+        /// The mode indicating how price rounding is handled.
+        /// </summary>
+        public PriceRoundingMode PriceRoundingMode
+        {
+            get => _priceAccuracyMessenger.RoundingMode;
+            set => _priceAccuracyMessenger.RoundingMode = value;
+        }
+
+        /// <summary>
+        /// Indicates whether group sums are rounded over all child elements, or calculated with rounded unit prices.
+        /// This only has an effect if <see cref="PriceAccuracy"/> is bigger than zero.
+        /// </summary>
+        public bool ForceStrictTotals
+        {
+            get => _priceAccuracyMessenger.ForceStrictTotals;
+            set => _priceAccuracyMessenger.ForceStrictTotals = value;
+        }
+
+        /// <summary>
+        /// Raises the change of a messenger property under the name of the matching Project
+        /// property. Names without a counterpart on Project are ignored.
+        /// </summary>
+        private void RelayPriceSettingChange(string messengerPropertyName)
+        {
+            switch (messengerPropertyName)
+            {
+                case nameof(PriceAccuracyMessenger.PriceAccuracy):
                     OnPropertyChanged(nameof(PriceAccuracy));
-                }
-                if (e.PropertyName == nameof(PriceAccuracyMessenger.RoundingMode))
-                {
+                    break;
+                case nameof(PriceAccuracyMessenger.RoundingMode):
                     // The messenger property is RoundingMode but the Project property is
                     // PriceRoundingMode, so the name is mapped rather than forwarded as is.
                     OnPropertyChanged(nameof(PriceRoundingMode));
-                }
-                if (e.PropertyName == nameof(PriceAccuracyMessenger.ForceStrictTotals))
-                {
+                    break;
+                case nameof(PriceAccuracyMessenger.ForceStrictTotals):
                     OnPropertyChanged(nameof(ForceStrictTotals));
-                }
-            };
-        }
-
-        /// <summary>
-        /// The number of decimals used in price calculation. Values from 0 to 4 are common in GAEB.
-        /// </summary>
-        public int PriceAccuracy
-        {
-            get => _priceAccuracyMessenger.PriceAccuracy;
-            set => _priceAccuracyMessenger.PriceAccuracy = value;
-        }
-
-        /// <summary>
-        /// The mode indicating how price rounding is handled.
-        /// </summary>
-        public PriceRoundingMode PriceRoundingMode
-        {
-            get => _priceAccuracyMessenger.RoundingMode;
-            set => _priceAccuracyMessenger.RoundingMode = value;
-        }
-
-        /// <summary>
-        /// Indicates whether group sums are rounded over all child elements, or calculated with rounded unit prices.
-        /// This only has an effect if <see cref="PriceAccuracy"/> is bigger than zero.
-        /// </summary>
-        public bool ForceStrictTotals
-        {
-            get => _priceAccuracyMessenger.ForceStrictTotals;
-            set => _priceAccuracyMessenger.ForceStrictTotals = value;
+                    break;
+            }
         }
 
         /// <summary>
@@ -109,10 +114,15 @@
         /// </summary>
         private void PropagateProjectInformation()
         {
-            foreach (var currentServSpec in ServiceSpecifications.Where(currentServSpec => currentServSpec != null && currentServSpec.ProjectInformation != ProjectInformation))
-            {
-                currentServSpec.ProjectInformation = ProjectInformation;
-                currentServSpec.PriceAccuracyMessenger = _priceAccuracyMessenger;
+            foreach (var currentServSpec in ServiceSpecifications)
+            {
+                // ProjectInformation is created on first read, so it is only read once there is a
+                // ServiceSpecification to compare it with.
+                if (currentServSpec != null && currentServSpec.ProjectInformation != ProjectInformation)
+                {
+                    currentServSpec.ProjectInformation = ProjectInformation;
+                    currentServSpec.PriceAccuracyMessenger = _priceAccuracyMessenger;
+                }
             }
         }
 
@@ -144,11 +154,10 @@
         /// </summary>
         private void ServiceSpecifications_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems == null)
-            {
-                return;
-            }
-            PropagateProjectInformation();
+            if (e.NewItems != null)
+            {
+                PropagateProjectInformation();
+            }
         }
 
         protected override void OnDispose()
